A Studio request that arrives before the launcher window is first shown is meant to cancel passive start, yet the window still hides itself straight away. Passive start should also give way to a Studio request passed at startup, so the user sees preparation progress.

The constructor copies its passive argument into the passive field. QueueStudio, Open and Run all clear that field whenever a Studio request comes in, and the constructor summary says passive hides the window as soon as it is shown. The only reader is the Shown handler, and it is written inside the constructor as if(passive)Background(). There, passive names the constructor parameter, not the field. The lambda captures the argument's original value, and the field is never read at all. Every passive=false is dead, so a request cannot stop the initial hide.

QueueStudio can run early. The studio event handler calls it on a thread-pool thread. Before a handle exists, its BeginInvoke throws and the exception is swallowed. If a handle already exists, Open(true) may run and call Reveal before Shown, and Shown then hides the window again. Take the startup arguments idle true and studio request false, so passive is true, with a request arriving before Shown. Today the window hides, and the Studio pass runs with no visible progress. With the fix, the field is already false, so the window stays up. When idle and the studio request are both true, passive and openEditor are both true. Today the window hides, even though Run would clear passive a moment later. With the fix, Shown clears the field first, the same way Run does, and the window stays.

The simplest fix is to read this.passive in Shown. I also clear the field there when openEditor is set, before the check. This matches what Run does for a startup request, and I prefer it to changing how the field is initialised. Because the field is written from a thread-pool thread and read on the UI thread, I declare it volatile, like pendingEditor. I also give it a summary explaining who clears it.

Later requests behave as before. Once the window is hidden and not ready, Open(true) reveals it. The constructor summary has to say that passive gives way to a Studio request. A test should start passive, raise a request before Shown, and check that the window stays visible. A second test should start passive with openEditor set and expect the same.

@@ -21,7 +21,12 @@
 /// pass's finally block close the window. healthyRecorded keeps release health from being marked
 /// twice in this process.
 /// </summary>
-bool busy,closing,ready,healthyRecorded,passive,errorVisible;
+bool busy,closing,ready,healthyRecorded,errorVisible;
+/// <summary>
+/// Starts as the passive argument and is cleared by every Studio request, which may arrive on a
+/// thread-pool thread before the window is shown. Shown hides the window only if it is still set.
+/// </summary>
+volatile bool passive;
 /// <summary>
 /// Set by every Studio request and cleared only after OpenEditor succeeds, so a failed or
 /// interrupted attempt is retried by a later pass.
@@ -48,7 +53,8 @@
 readonly ContextMenuStrip menu=new(){ShowImageMargin=false,Renderer=new BrandMenuRenderer(),ForeColor=Color.White,Font=new("Segoe UI",10)};
 /// <summary>
 /// With prepare false, Run stops after the update gate unless a Studio request is pending. passive
-/// hides the window as soon as it is shown.
+/// hides the window as soon as it is shown, unless openEditor is set or a Studio request has
+/// already arrived by then.
 /// </summary>
 public MainWindow(string root,string source,bool prepare,bool openEditor=false,bool resumed=false,string? resumeId=null,bool passive=false){
 this.root=root;this.source=source;this.passive=passive;resumeTransaction=resumeId;AutoScaleDimensions=new SizeF(96,96);AutoScaleMode=AutoScaleMode.Dpi;Text="Teltedor "+ApplicationBuild.Version;ClientSize=new(640,492);FormBorderStyle=FormBorderStyle.FixedSingle;MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;
@@ -61,7 +67,9 @@
 exit.Click+=(_,_)=>RequestExit();
 menu.Items.Add("Apri Studio",null,(_,_)=>QueueStudio());menu.Items.Add("Esci da Teltedor",null,(_,_)=>RequestExit());
 tray.Icon=Icon;tray.Text="Teltedor";tray.ContextMenuStrip=menu;tray.Visible=true;tray.DoubleClick+=(_,_)=>QueueStudio();
-Shown+=async(_,_)=>{if(passive)Background();await Run(openEditor,prepare);};
+// Reads the field rather than the constructor argument, so a Studio request made before the
+// window was shown keeps it on screen.
+Shown+=async(_,_)=>{if(openEditor)this.passive=false;if(this.passive)Background();await Run(openEditor,prepare);};
 // Windows shutdown and Task Manager close at once after cancelling. Any other close not started by
 // RequestExit only hides to the tray. A close during a pass is deferred, and the pass's finally
 // block calls Close once cancellation has unwound it.
